The level screen only pauses when the player presses Start. If a controller that was plugged in when the level began drops out, the level keeps running with nobody in control. It should pause and show the options screen, just as Start does. If the world reports a non-pausable place, the pause should wait until it is allowed.

Start is also acted on in every transition state. A press during the fade back in from options, or during the fade out to options, can ask for the options screen again mid-transition. Start should only count once the level is fully on screen.

Right now `UpdateGame` runs from `UpdateScreen_AllTransitionStates`, so it runs every frame whatever the transition state. Before the game update it checks `OrganonInput.ActiveProfileJoypad.uiInfo.StartButtonPressed`. If Start is down and `Game1.GameGlobal.World.IsInUserNonPausablePlace()` is false, it calls `ChangeScreenToOptions`. That method pauses the level, requests `ScreenNames.PlayLevelOptionsScreen` and sets the options flag on `ScreenManager`. Start is the only route to a pause, and nothing looks at the physical controllers.

That leaves two gaps. The first is controller loss. On a console or PC with a gamepad, unplugging the pad or letting its battery die leaves the level updating at full speed with no input. The player comes back to a lost position. The screen already has the right response, the options screen with the level paused, but nothing triggers it.

The second is timing. Since `UpdateGame` runs in every transition state, a Start press during the fade-in back from options calls `ChangeScreenToOptions` while this screen is still arriving. `TransitionInEnded` then calls `UnPauseLevel`, probably after the new request has already been queued. That leaves the level running while the screen heads back to options. Also, once the options request is made, this screen keeps updating while it transitions out. A second Start press in that window calls `RequestScreenChange` again. Neither case is guarded.

For the timing problem, I keep a `levelFullyShown` flag on the screen itself. It becomes true in `TransitionInEnded`, next to `UnPauseLevel`. It becomes false in `TransitionOutBeginning` and in `OnScreenChangeEnterDerived`. The method already receives a `transitionState` argument, and gating on a particular value of it would be an option. But the screen's own transition hooks already mark the exact moments that matter, and they match the header's description that the level is unpaused when the transition in ends. Tying "Start counts" to those same hooks keeps pausing and unpausing in step. I also add `optionsRequested`. It is set the first time `ChangeScreenToOptions` runs, makes later calls return early, and is cleared on entry. That closes the double request during the frames between the request and the start of the transition out, which `levelFullyShown` alone does not cover.

For controller loss I use XNA's `GamePad.GetState(PlayerIndex)`. `Microsoft.Xna.Framework.Input` and `Microsoft.Xna.Framework` are already imported, so no new using is needed. On entering the screen I record which of the four player indices report `IsConnected`. Each update I ask whether any pad that was recorded as connected now reports disconnected. Only pads that were present on entry count. That way a keyboard-only PC with no pads never triggers a pause, and a second controller that was never plugged in changes nothing.

I considered following only the pad behind `OrganonInput.ActiveProfileJoypad`. That type probably knows its player index, but I cannot rely on the member name. Watching every pad that was present on entry is a superset of that and uses only the platform API. It is slightly broader: in a couple-player setup, any dropped pad pauses. For a pause that is the safe direction.

A drop-out might happen while the world reports a non-pausable place. In that case the pause has to wait, and I do not need a separate pending flag for that. The check reads the live pad state every frame, so a pad that stays unplugged keeps the wish alive until `IsInUserNonPausablePlace()` turns false. The options screen then opens on that frame. If the player plugs the pad back in first, the wish goes away and no pause happens, which is what they would want. The same holds for transitions. A pad lost during the fade-in is seen on the first update after `TransitionInEnded`. No update after `TransitionInEnded` runs before the request, because the pad check and the request both come before `AIGame1_Update`, as the Start check does today.

The record is taken in `OnScreenChangeEnterDerived`, which probably also fires when coming back from options. So after a drop-out the player can resume from options with fewer pads, and the snapshot retaken on entry stops the screen from bouncing straight back to options. The `ScreenManager.HACK_OptionsScreen_CameFromPlayLevelWindow` handling stays as it is. A pad-triggered pause goes through `ChangeScreenToOptions`, so level audio keeps playing while options is open, the same as for a Start pause.

Two examples. First, pad one is connected on entry and the level is fully shown in a pausable place. The pad loses power. Under the present code nothing happens, and `AIGame1_Update` keeps running the level frame after frame. Under the new code, `AnyRecordedPadDisconnected()` returns true on the next update. `levelFullyShown` is true and `optionsRequested` is false, so `ChangeScreenToOptions` pauses the level and requests the options screen. Second, the player returns from options and presses Start halfway through the fade-in. Today that press calls `PauseLevel` and requests options again during the transition. With the change, `levelFullyShown` is still false, so the press is ignored. The game update still runs as before, since every transition state keeps updating.

The header comment promises that Start opens options unless the place is non-pausable. It needs to say that Start only counts once the screen has arrived and that losing a pad present on entry also pauses. The inline comment above the Start check becomes a comment covering both triggers.

A test should pin down several things. A disconnect of a pad that was recorded opens options exactly once. A pad that was never connected is ignored. A disconnect in a non-pausable place opens options as soon as the place becomes pausable, but not if the pad comes back first. Start during either transition does nothing. Repeated Start presses after a request produce only one `RequestScreenChange`.

@@ -1,7 +1,9 @@
 /*
  * Runs a level. Every update forwards to the game's update and every draw to the game's draw.
- * Pressing Start opens the options screen and pauses the level, unless the world reports a
- * non-pausable place. The level is unpaused when the transition in ends, which covers returning
+ * Once the screen has fully arrived, pressing Start opens the options screen and pauses the level,
+ * unless the world reports a non-pausable place. Losing a gamepad that was connected when the
+ * screen was entered does the same, as soon as the world allows a pause. Options is requested at
+ * most once per visit. The level is unpaused when the transition in ends, which covers returning
  * from options. Leaving turns all rumble off and, unless options was opened from here, stops level
  * music and sounds.
  */
@@ -17,6 +19,16 @@
 {
     class PlayLevelScreen : Screen
     {
+        // Which gamepads were connected when this screen was entered. A pad that drops out
+        // after that pauses the level, so play does not carry on without the player.
+        bool[] padConnectedOnEnter = new bool[4];
+
+        // True only between the end of the transition in and the start of the transition out.
+        bool levelFullyShown;
+
+        // Set once the options screen has been requested, so it is not requested again while
+        // this screen is on its way out.
+        bool optionsRequested;
 
         public PlayLevelScreen()
         {
@@ -29,6 +41,12 @@
 
         void ChangeScreenToOptions()
         {
+            if (optionsRequested)
+            {
+                return;
+            }
+            optionsRequested = true;
+
             // Paused before the screen change is requested, so the level stays still while options
             // is shown.
             Game1.GameGlobal.GameState.PauseLevel();
@@ -44,6 +62,12 @@
 
         public override void OnScreenChangeEnterDerived(GameTime gameTime)
         {
+            levelFullyShown = false;
+            optionsRequested = false;
+
+            // Pads present now are the ones whose loss pauses the level. Taken again on every
+            // entry, so resuming from options with fewer pads does not pause straight away.
+            RecordConnectedPads();
         }
 
         public override void OnScreenChangeExitDerived(GameTime gameTime)
@@ -59,6 +83,7 @@
 
         public override void TransitionOutBeginning(GameTime gameTime)
         {
+            levelFullyShown = false;
             JoypadRumbeHack.AllRumbleOff();
         }
 
@@ -67,6 +92,9 @@
         {
             // Resumes the level only after this screen has fully arrived.
             Game1.GameGlobal.GameState.UnPauseLevel();
+
+            // From here on Start and pad loss may open the options screen.
+            levelFullyShown = true;
         }
 
         public override void UpdateScreen_AllTransitionStates(GameTime gameTime, ScreenTransitionState transitionState)
@@ -89,11 +117,16 @@
 
         void UpdateGame(GameTime gameTime, ScreenTransitionState transitionState)
         {
-            // Start is checked before the game update, so the pause request is made in the same
-            // frame it is pressed.
-            if (OrganonInput.ActiveProfileJoypad.uiInfo.StartButtonPressed)
+            // Start and pad loss are checked before the game update, so the pause request is made
+            // in the same frame. Both only count once the screen has fully arrived. A lost pad is
+            // read live every frame, so in a non-pausable place the pause waits until the world
+            // allows it, and is dropped if the pad comes back first.
+            if (levelFullyShown && !optionsRequested)
             {
-                if (!Game1.GameGlobal.World.IsInUserNonPausablePlace())
+                bool wantsPause = OrganonInput.ActiveProfileJoypad.uiInfo.StartButtonPressed
+                    || AnyRecordedPadDisconnected();
+
+                if (wantsPause && !Game1.GameGlobal.World.IsInUserNonPausablePlace())
                 {
                     ChangeScreenToOptions();
                 }
@@ -106,6 +139,28 @@
             Game1.GameGlobal.AIGame1_Update(gameTime);
         }
 
+        void RecordConnectedPads()
+        {
+            for (int i = 0; i < padConnectedOnEnter.Length; i++)
+            {
+                padConnectedOnEnter[i] = GamePad.GetState((PlayerIndex)i).IsConnected;
+            }
+        }
+
+        bool AnyRecordedPadDisconnected()
+        {
+            // Pads that were never connected on entry are ignored, so keyboard-only play and
+            // unused controller slots never cause a pause.
+            for (int i = 0; i < padConnectedOnEnter.Length; i++)
+            {
+                if (padConnectedOnEnter[i] && !GamePad.GetState((PlayerIndex)i).IsConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
